The presets service has a private helper that copies the image and cube files referenced by a preset's effects into the cache and points the effects at the cached copies. Nothing calls it, so applying a preset always leaves the layer tied to wherever those files happen to sit on disk. Callers that apply presets should be able to ask for the referenced files to be cached as part of applying the preset. Existing calls must keep working and behave as they do now. Effects whose file path is missing should be left alone rather than sent to the cache.

SetPreset runs under `_syncObject`. It reads the current layer and returns if there is none. It skips the call when the preset is non-null, its `Uuid` matches `layer.FiltersGroup.Uuid` and `layer.IsPresetChanged` is false. Otherwise it calls `_layersManager.UpdateFilterGroup` and, for a non-null preset, adds a translated history step. Separately, `CacheFilesFromPreset` walks `presetData.Filters` and hands every effect to `CacheOpationalData`. That method rewrites `OptionalData` for `ImageFile` and `CubeFile` effects using `_cacheManager.AddImageFileToCache`. No method calls that helper, so `_cacheManager` is never used. Its field comment, "Used only when caching optional data files", describes something that never happens.

The gap is that a caller cannot get caching when it applies a preset. I add an optional `cacheOptionalFiles` parameter to `SetPreset`, defaulting to false. The existing call in the presets list model, `_presetsService.SetPreset(pluginPreset)`, still compiles and behaves exactly as before. I considered turning caching on unconditionally. I rejected that because it rewrites the effects of the object passed in. Presets handed over straight from storage would have their file paths silently changed. A caller should opt into that, ideally passing a clone, the way the preview path already clones before calling `GetPreviewForPreset`.

The caching runs inside the lock, after the early returns and just before `UpdateFilterGroup`. Placing it there has two effects. A call that is skipped because the active, unmodified preset is being re-applied does no file work at all. A null preset is never walked, because the new condition also checks `presetData != null`. Running it under the lock means the decision to apply, the path rewrite and the group update happen as one unit, consistent with what the lock already protects. The cost is that file copying happens while holding the lock. That seems acceptable, because concurrent SetPreset calls would race on the same layer anyway.

Now that the helper has a real caller, `CacheOpationalData` needs one adjustment. Today it passes `effect.OptionalData as string` straight to the cache manager, even when the value is null or empty. An `ImageFile` effect with no file chosen yet would then hand null to `AddImageFileToCache`, and its `OptionalData` would be overwritten with whatever comes back. I make it skip such effects so their `OptionalData` stays untouched. I do not add checks on what the cache manager returns. Its return type is probably a string, but the assignment stays as it is.

Here is one example: a preset with one `ImageFile` effect whose `OptionalData` is "grain.png", applied to a layer whose group has a different uuid. With `SetPreset(preset)`, today and afterwards, the layer gets the group with "grain.png" unchanged, plus a history step. With `SetPreset(preset, true)`, "grain.png" is first replaced by the value `AddImageFileToCache("grain.png")` returns. The group is then updated with that effect, and the same history step is added.

A second example: the same call with `true`, but the effect's `OptionalData` is null. The effect is now skipped and stays null, and the group update and history step proceed normally. Calling `SetPreset(null, true)` still clears the group without caching or a history entry, as the existing comment says.

Several comments need to stay true. The file header says a private helper swaps paths but says nothing about when. I reword it to say SetPreset does this when asked. The `_cacheManager` field comment now names SetPreset as its only consumer. The comment in `CacheOpationalData` gains a note about skipping empty paths. The new parameter's documentation warns that the preset's effects are rewritten in place.

Tests should cover several cases. With the default argument, an applied preset's effect paths must come back unchanged. With `true`, `ImageFile` and `CubeFile` paths must become the cache manager's values while other data types stay untouched. An effect with a null path must stay null. A skipped re-apply with `true` must not touch the preset's paths. The existing tests that go through `UpdatePresetFromFile` and `GetGroupPreset` are unaffected.

@@ -2,8 +2,9 @@
  * Serves the preset UI: most methods forward to PresetsStorage for files, groups, positions and
  * favorites, or to PresetsManager for saving and preview images. SetPreset is the one method that
  * changes layer data. Under a lock, it replaces the current layer's filter group with the given
- * preset and records a history step for non-null presets. A private helper walks a preset's
- * effects and swaps image and cube file paths for values returned by the cache manager.
+ * preset and records a history step for non-null presets. When asked to, it first has a private
+ * helper walk the preset's effects and swap image and cube file paths for values returned by the
+ * cache manager.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -31,7 +32,7 @@
         /// </summary>
         private PresetsStorage _storage;
         /// <summary>
-        /// Used only when caching optional data files.
+        /// Used only when SetPreset is asked to cache optional data files.
         /// </summary>
         private CacheManager _cacheManager;
         /// <summary>
@@ -92,7 +93,11 @@
         /// <summary>
         /// SetPreset data in layer container.
         /// </summary>
-        public void SetPreset(IFiltersGroupDTO presetData)
+        /// <param name="presetData">Preset to apply, or null to clear the current layer's group.</param>
+        /// <param name="cacheOptionalFiles">When true, image and cube files referenced by the preset's
+        /// effects are cached first and the effects are pointed at the cached copies. The effects of
+        /// presetData are rewritten in place, so pass a copy to keep the original untouched.</param>
+        public void SetPreset(IFiltersGroupDTO presetData, bool cacheOptionalFiles = false)
         {
             lock (_syncObject)
             {
@@ -106,6 +111,11 @@
                 if (presetData != null && layer.FiltersGroup.Uuid == presetData.Uuid && !layer.IsPresetChanged)
                     return;
 
+                // On request, move referenced image and cube files into the cache before the
+                // preset reaches the layer; a null preset has nothing to cache.
+                if (cacheOptionalFiles && presetData != null)
+                    CacheFilesFromPreset(presetData);
+
                 // The current layer's group is replaced even when presetData is null; the check
                 // below only stops the history step.
                 _layersManager.UpdateFilterGroup(_layersManager.CurrentLayer.ID, presetData);
@@ -222,13 +232,17 @@
         private void CacheOpationalData(IEffectDTO effect)
         {
             // Only ImageFile and CubeFile effects are changed: OptionalData is read as a string
-            // and replaced with the cache manager's result for it.
+            // and replaced with the cache manager's result for it. Effects without a path are
+            // left as they are.
             var type = effect.OptionalDataType;
             switch (type)
             {
                 case Common.Infrastructure.Enums.OptionalDataTypes.ImageFile:
                 case Common.Infrastructure.Enums.OptionalDataTypes.CubeFile:
-                    var cachedValue = _cacheManager.AddImageFileToCache(effect.OptionalData as string);
+                    var path = effect.OptionalData as string;
+                    if (string.IsNullOrEmpty(path))
+                        break;
+                    var cachedValue = _cacheManager.AddImageFileToCache(path);
                     effect.OptionalData = cachedValue;
                     break;
             }
